Saving a plan, either as Project XML or as a Word or Excel report, gives the user too little to go on. The dialogs do not say what is being saved. They suggest names without an extension, sometimes with characters Windows forbids, and the XML filter label shows no pattern. When an XML export fails, the messages leave out the target file and often the reason, a missing resource is not named, and the project row stays hidden. Both dialogs should have a telling title and a usable suggested name. Failures should name the file and cause, and the project row should always return.

The two ways of getting a plan out of the program each build their own save dialog, and the two have drifted apart. The project export sets only `Filter` and `FileName`. The report path sets `AddExtension`, `CheckPathExists` and `OverwritePrompt` as well. Neither sets `Title`, so the window carries the system's generic caption and the user has to remember which command opened it. With several reports to choose from, that is a poor place to be vague.

The suggested names are the next weakness. The export passes `PlanInfo.PlanName` straight to `FileName`, and the report passes the project name, a dot and the description. Both are free text typed for people. A plan called "Plan 12/3: North" is a reasonable title but not a legal Windows file name, because of the slash and the colon. Under the present lines that text goes to the dialog unchanged, and at best the user has to clean it up by hand before saving.

The extension is a quieter problem. The report name is built with ". " in the middle, so for "Plan A" and "Costs" it is "Plan A. Costs". To `Path.GetExtension` that string already has an extension, namely ". Costs". `AddExtension` is meant to help when a name has none, so leaning on it for a name of this shape is fragile. Putting the real extension into the suggestion removes the doubt: the Word report offers "Plan A. Costs.docx" and the Excel one "Plan A. Costs.xlsx".

The export filter has its own flaw. It reads `Project XML Files | *.xml`, with spaces around the bar, so the pattern itself starts with a space and the label does not show which files it covers. The report filters use the form "Word Document (*.docx)|*.docx". I bring the export into line with "Project XML (*.xml)|*.xml" and leave the two report filters as they are, since `GetOutputFileFilter` is public and its results are fine.

I considered just adding the missing properties to each initializer. That would repeat the same settings and the same name cleaning in two places, which is how they came to differ. One private `CreateSaveFileDialog` taking a title, a name and a filter fits better. `AddExtension`, `CheckPathExists` and `OverwritePrompt` are already on by default in the WPF dialog, so stating them for the export as well does not alter how it behaves.

The extension could come from a second switch over `OutputPluginType`, but then the filter and the extension could disagree one day. Every filter here ends in a pattern such as "*.docx", so I take the text after the last dot of the filter. An unsupported output type still fails in `GetOutputFileFilter`, which runs before the dialog is built, so the error that reaches `ErrorHandler` keeps its origin. I note this reliance on the pattern beside that method, because someone adding a filter with several patterns needs to know about it.

For the name, every character in `Path.GetInvalidFileNameChars()` becomes an underscore. "Plan 12/3: North" turns into "Plan 12_3_ North.xml". The title keeps the original spelling, "Project XML: Plan 12/3: North", so nothing about the plan's identity is lost on screen. Replacing is better than deleting here, since "Plan 12/3" without the slash would read as "Plan 123".

Some edge cases follow from adding an extension. A name ending in a dot, such as "Plan A.", would give two dots in a row, so trailing dots and spaces go first. A name that is empty or has nothing left after trimming should leave the box blank, not offer a bare ".xml". A plan that somebody already named "North.xml" should stay "North.xml" and not gain a second ending. The comparison ignores case, as Windows does.

Failure messages are the other half of the complaint. An `IOException` shows only `Resources.AccessToFileFailed`, and `UnauthorizedAccessException` shows only `Resources.AccessToFileDenied`. Both caught exceptions go unused, although they carry the useful detail: a file in use and a full disk both arrive as an `IOException` and need different action from the user. I keep the localized sentence first, then give the target path and, on the next line, the exception's own text. The framework's text may repeat the path, and I accept that because not every such message contains it.

Any other exception already shows its own message and will now be followed by the path. One of these messages is useless today, though. When an exported resource has no cached counterpart of the same name, `First` throws with the framework's remark about a sequence without a matching element. The lookup will instead throw the same exception type, `InvalidOperationException`, with the resource's name in the text. For a resource "Crane 2" the user then reads that "Crane 2" was not found in the resource list. The export still stops there, as it does now.

That sentence is in English, as the filter labels are. The surrounding messages come from `Resources`, and a translated entry would be nicer, but that belongs with the localization files and should not hold this up. The same reason keeps me from adding a success message: it would need new wording, and nothing here shows that users miss it.

The hidden project row is also something the user sees go wrong. At present `DisplayProjectTaskAsync` runs only after `AddContentToProject` returns normally. If the target file is locked, the exception jumps to the catch, the message appears, and the row stays out of the chart even though `ShowProjectTask` still says it should be there. An inner try with a finally fixes that. Because it sits inside the outer try, the row is back before any message box opens. If bringing the row back itself throws, that exception replaces the first one, but it still reaches the same handlers.

Nothing changes for the callers. The report commands pass `OutputPluginType.Word` and `OutputPluginType.Excel` to `CreatePlanReport`, whose signature stays as it is, and the chosen path still goes to `report.Report` as before. The new helpers are private and static, since they need nothing from the plan beyond their arguments. If some other code depends on the exact wording of the old export error, that has still to be checked, but it seems unlikely for text meant for a message box.

A test should pin down the suggested names first: "Plan A. Costs" with the Word filter, the slash and colon case, a trailing dot, a blank name, and a name already ending in the extension in capitals. The report path offers a natural seam, because the dialog goes through `ShowSaveFileDialog.Invoke`, where a test can read `Title`, `FileName` and `DefaultExt`. For the export I would check by hand with the target file locked that the row returns and that the message shows both the path and the reason.

@@ -3,7 +3,8 @@
  * preview mode and checks whether activities can be moved during resource leveling. Export loads
  * an embedded empty-project template and adds a base calendar and one calendar per cached
  * resource. It then re-reads the template as a Project, appends a task for every activity except
- * the project row, and writes the XML after finance-permission processing. Print mode saves GC's
+ * the project row, and writes the XML after finance-permission processing. The export and the
+ * reports share one save dialog setup with a title and a valid file name. Print mode saves GC's
  * visible range, narrows it to the plan's task span with weekends hidden, and restores the range
  * when the print control raises Closed. Plan correction and leveling push the current works state
  * onto the undo manager, then set IgnorePush while they change activities, so their individual
@@ -60,16 +61,14 @@
 		#region Создание обходного проекта
 		/// <summary>
 		/// Asks for a target file and exports to it. If the project row is shown, it is hidden for
-		/// the export and shown again afterwards. File access errors get their own messages, and
-		/// any other exception shows its own message.
+		/// the export and shown again afterwards, also when the export fails. File access errors
+		/// get their own messages followed by the reason, any other exception shows its own
+		/// message, and every message names the target file.
 		/// </summary>
 		private async Task ExportToProjectAsync()
 		{
-			SaveFileDialog xmlDialog = new SaveFileDialog
-			{
-				Filter = @"Project XML Files | *.xml",
-				FileName = PlanInfo.PlanName
-			};
+			SaveFileDialog xmlDialog = CreateSaveFileDialog($"Project XML: {PlanInfo.PlanName}",
+				PlanInfo.PlanName, "Project XML (*.xml)|*.xml");
 
 			// ShowDialog returns null when the dialog is closed, so only an explicit confirmation
 			// continues.
@@ -77,28 +76,35 @@
 
 			try
 			{
-				if (ShowProjectTask.Value)
-				{
-					await HideProjectTaskAsync();
-				}
-				AddContentToProject(xmlDialog.FileName);
-				if (ShowProjectTask.Value)
-				{
-					await DisplayProjectTaskAsync();
+				try
+				{
+					if (ShowProjectTask.Value)
+					{
+						await HideProjectTaskAsync();
+					}
+					AddContentToProject(xmlDialog.FileName);
+				}
+				finally
+				{
+					// The project row comes back even after a failed export, and before any
+					// message is shown.
+					if (ShowProjectTask.Value)
+					{
+						await DisplayProjectTaskAsync();
+					}
 				}
 			}
 			catch (IOException ex)
 			{
-				MessageBox.Show(Resources.AccessToFileFailed, Resources.Error, MessageBoxButton.OK,
-					MessageBoxImage.Error);
+				ShowExportError(xmlDialog.FileName, Resources.AccessToFileFailed, ex.Message);
 			}
 			catch (UnauthorizedAccessException ex)
 			{
-				MessageBox.Show(Resources.AccessToFileDenied, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+				ShowExportError(xmlDialog.FileName, Resources.AccessToFileDenied, ex.Message);
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(e.Message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+				ShowExportError(xmlDialog.FileName, e.Message);
 			}
 		}
 
@@ -122,17 +128,12 @@
 					}
 					if (report != null)
 					{
-						// The default file name joins the project name and the report description,
-						// for example "Plan A" and "Costs" give "Plan A. Costs".
+						// The dialog title joins the project name and the report description, for
+						// example "Plan A" and "Costs" give "Plan A. Costs". The suggested file
+						// name is built from the same text, for Word "Plan A. Costs.docx".
 						string name = PlanInfo.ProjectShowabeName + ". " + report.Description;
-						SaveFileDialog saveFileDialog = new SaveFileDialog
-						{
-							AddExtension = true,
-							Filter = GetOutputFileFilter(outputType),
-							FileName = name,
-							CheckPathExists = true,
-							OverwritePrompt = true
-						};
+						SaveFileDialog saveFileDialog = CreateSaveFileDialog(name, name,
+							GetOutputFileFilter(outputType));
 						if (ShowSaveFileDialog.Invoke(saveFileDialog))
 						{
 							report.Report(outputType, saveFileDialog.FileName,
@@ -149,7 +150,8 @@
 
 		/// <summary>
 		/// Only Word and Excel have a save filter, and any other OutputPluginType throws
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. Each filter ends in a single pattern, because
+		/// CreateSaveFileDialog takes the default extension from the text after the last dot.
 		/// </summary>
 		public string GetOutputFileFilter(OutputPluginType pluginType)
 		{
@@ -204,9 +206,14 @@
 					XNamespace defaultNamespace = resource.XElement.GetDefaultNamespace();
 
 					resource.XElement.Add(new XElement(defaultNamespace + "Type", 1));
-					// Cached resources are matched to exported resources by name, and First throws
-					// if no cached resource has that name.
-					Resource res = resources.First(x => x.Name == resource.ResourceName);
+					// Cached resources are matched to exported resources by name. A missing one
+					// stops the export, and the message names it because the user reads that text.
+					Resource res = resources.FirstOrDefault(x => x.Name == resource.ResourceName);
+					if (res == null)
+					{
+						throw new InvalidOperationException(
+							$"The resource \"{resource.ResourceName}\" was not found in the resource list, so the plan cannot be exported.");
+					}
 					resource.XElement.Add(new XElement(defaultNamespace + "StandardRate", res.WageRate));
 
 					if (resourceUIDs.ContainsKey(res))
@@ -268,6 +275,61 @@
 		}
 
 		/// <summary>
+		/// Builds the save dialog shared by the project export and the plan reports. The title is
+		/// shown as given, while the name is turned into a valid file name with an extension.
+		/// </summary>
+		private static SaveFileDialog CreateSaveFileDialog(string title, string name, string filter)
+		{
+			// The filter ends in a pattern such as "*.docx", which gives "docx" here.
+			string extension = filter.Substring(filter.LastIndexOf('.') + 1);
+			return new SaveFileDialog
+			{
+				Title = title,
+				AddExtension = true,
+				DefaultExt = extension,
+				Filter = filter,
+				FileName = GetSuggestedFileName(name, extension),
+				CheckPathExists = true,
+				OverwritePrompt = true
+			};
+		}
+
+		/// <summary>
+		/// Replaces characters that are not allowed in file names with underscores and adds the
+		/// extension. For example, "Plan 12/3: North" and "xml" give "Plan 12_3_ North.xml". A
+		/// blank name gives an empty string, so the dialog suggests nothing.
+		/// </summary>
+		private static string GetSuggestedFileName(string name, string extension)
+		{
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			string validName = new string((name ?? string.Empty)
+				.Select(c => invalidChars.Contains(c) ? '_' : c)
+				.ToArray());
+			// A trailing dot would otherwise be doubled by the one before the extension.
+			validName = validName.Trim().TrimEnd('.', ' ');
+
+			string suffix = "." + extension;
+			if (validName.Length == 0 || validName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return validName;
+			}
+			return validName + suffix;
+		}
+
+		/// <summary>
+		/// Shows the message, then the target file and, when given, the reason on its own line.
+		/// </summary>
+		private static void ShowExportError(string fileName, string message, string reason = null)
+		{
+			string text = message + Environment.NewLine + Environment.NewLine + fileName;
+			if (!string.IsNullOrWhiteSpace(reason))
+			{
+				text += Environment.NewLine + reason;
+			}
+			MessageBox.Show(text, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		/// <summary>
 		/// Applies the current user's FinancePermission to the exported XML text through
 		/// PermissionHelper.
 		/// </summary>
